The co-op raid screen counts down to the moment the boss escapes, but nothing happens when that moment arrives. The timer sits at zero, the boss stays on display, and the player can still start a battle against it. A boss more than a day away also shows too little time, because whole days are dropped.

When the limit passes while the screen is open, the boss should visibly leave, and battle or a confirmed retreat should simply return to the co-op menu. The timer should count all remaining hours. A limit already past on entry should behave as today.

The countdown on this screen is display only. Update writes m_EscapeTime into m_EscapeTimeText whenever m_Data is set, and the getter clamps a passed limit to the current time, so the text settles at "00 : 00 : 00". No other line in Update looks at the limit. The boss has escaped as far as the player can read, yet the screen carries on as if it were still there.

The battle button shows the consequence. OnClickGoBattle plays its sound and goes straight to the SP check, and by its own comment the only gates are SP and a non-empty deck. A player who waits past zero is therefore let through to a fight with a boss that the same screen says is gone. The server may well refuse it, but the screen should not offer it in the first place.

The getter has a second fault. It formats remainTime.Hours, which is the hour component of the span and not the total. With a limit 26 hours ahead the present text is "02 : 00 : 00", a whole day short. If the countdown is going to drive behaviour, it has to be right first, since a player who sees two hours and finds the boss still there later would not trust it.

For the hours I use Days * 24 + Hours and not a cast of TotalHours. TotalHours is a double, and truncating it could land one below on an exact hour. The integer form has no such doubt. Twenty-six hours becomes "26 : 00 : 00", while 1 hour 30 minutes 5 seconds stays "01 : 30 : 05". A span of a hundred hours or more takes three digits, so the width of the text field deserves a look in the scene.

I split the raw span out of the formatting into m_RemainTime, so that the text and the escape decision rest on the same rule. It reads the clock once, where the present getter reads it up to three times. It also returns zero once the boss has escaped, so setting the device clock back afterwards does not start the timer running again beside a boss that has already left.

The main design question is what counts as an escape. The obvious test is that the limit is not later than now, but DateTime.Now is the device clock. A device running fast enough to be past the limit would then find a live raid closed on arrival, where today it merely shows zeros and lets the server judge. So I treat it as an escape only when the screen has seen time remaining and then sees it run out. m_IsEscapeCounting records the first half and m_IsBossEscaped the second.

Two cases make this concrete. If the limit is ten seconds ahead when the data arrives, the first frames set m_IsEscapeCounting, and the frame that finds nothing left sets m_IsBossEscaped. If the limit passed five minutes before entry, m_IsEscapeCounting never becomes true, the timer shows "00 : 00 : 00", and the battle button goes on to the SP check as it does now.

I considered sending the player back automatically at zero and decided against it. A popup could be open at that moment, or a battle request could be awaiting its reply, and pulling the screen away under either would be worse than the present fault. Instead the screen changes state in place and the next tap acts on it. A battle request sent just before the limit is left to finish by itself, which leaves the verdict with the server.

I also considered a message popup announcing the escape. That would need new text catalogue entries, which live outside this class, and a missing key would probably give the player an empty box. The visual change carries the meaning without them: the two escape texts turn gray and the boss images fade out over one second. This needs no new serialized fields either, so the scene needs no rewiring.

The fade runs as a coroutine that starts from whatever colours the images have and scales only their alpha. When it finishes, it deactivates every object in m_BossEffect. I hide those last because the effects may animate around the boss image, and cutting them first would make the boss vanish abruptly. The coroutine starts exactly once, since WatchEscape returns early as soon as the flag is set.

Loading time brings an ordering problem. Update starts watching as soon as m_Data exists, which can be before the panel is filled or the fade-in has finished. UIInit today paints the escape texts red for a Special boss and white otherwise, and that would overwrite the gray. Moving the choice into PaintEscapeTexts, which checks the escape first, makes the order irrelevant. Red for Special and white for other kinds remain exactly as they are before an escape. The fade-in callback has the same problem with the boss animation, so it now activates the effect only if the boss is still there.

Once the boss has escaped, the battle button calls OnBack after its sound and returns, ahead of the SP and deck checks, because buying SP or filling a deck for a missing boss would be pointless. The confirm popup for retreat may already be open when the limit passes, so I check inside its callback: Yes after an escape goes back without asking the server to give up the raid. No still just closes the popup.

Skipping that request has one cost. If the device clock is ahead, the server may still hold the raid open. The player can come back in, and since the limit is then already past on entry, both buttons reach the server again. That is another reason not to treat a limit that is past on arrival as an escape. Returning from a card's detail view through ScreenId.MenuCoopRaid presumably loads the screen afresh and follows the same rule, though that is worth checking.

A test should pin down the text at 26 hours and at 1 hour 30 minutes 5 seconds, and the two ways of reaching zero. With the limit crossing while the screen is open, the battle button must send nothing and lead back, and Yes on retreat must do the same. With the limit past on entry, both must behave as before. One more case should let the limit pass during loading and confirm that the texts end up gray and no boss effect becomes active after the fade-in.

@@ -2,9 +2,10 @@
  * Shows a co-op raid boss screen, lets the player pick a deck, and starts, abandons or leaves the
  * raid. On a fresh entry, Init requests the boss data. The reply is read in APISucsess, which
  * waits for LoadResource to load the boss and card sprites before building the deck pager and the
- * boss panel. Update then redraws the escape countdown every frame from the boss record. Starting
- * a battle checks SP and the chosen deck and sends its card IDs, while retreat and back both
- * return to the co-op main menu using the boss Id.
+ * boss panel. Update then redraws the escape countdown every frame from the boss record, and when
+ * the limit passes while the screen is open, the boss fades away and battle and retreat only lead
+ * back to the co-op main menu. Until then, starting a battle checks SP and the chosen deck and
+ * sends its card IDs, while retreat and back both return to that menu using the boss Id.
  */
 using UnityEngine;
 using System;
@@ -44,21 +45,44 @@
 	private static readonly string TXT_FORMAT_ESCAPETIME = "{0} : {1} : {2}";
 	private static readonly string IMG_SPECIAL_RATE_KEY = "raid_text_number_{0}";
 	/// <summary>
-	/// Remaining time until m_Data.LimitTime, clamped at zero once the limit has passed. For
-	/// example, a limit 1 h 30 min 5 s ahead formats as "01 : 30 : 05".
+	/// Seconds the boss images take to fade out once the boss has escaped.
+	/// </summary>
+	private static readonly float ESCAPE_FADE_TIME = 1.0f;
+	/// <summary>
+	/// Set once a frame has seen time left before the limit. A limit already past on entry never
+	/// sets it, so the screen then stays usable and the server decides.
+	/// </summary>
+	private bool m_IsEscapeCounting = false;
+	/// <summary>
+	/// Set when the limit passes while the screen is open. It is never cleared.
+	/// </summary>
+	private bool m_IsBossEscaped = false;
+	/// <summary>
+	/// Remaining time until m_Data.LimitTime, clamped at zero once the limit has passed. It stays at
+	/// zero after the escape, even if the device clock is set back.
+	/// </summary>
+	private TimeSpan m_RemainTime
+	{
+		get
+		{
+			if (m_IsBossEscaped) { return TimeSpan.Zero; }
+
+			var remainTime = m_Data.LimitTime - DateTime.Now;
+			return remainTime > TimeSpan.Zero ? remainTime : TimeSpan.Zero;
+		}
+	}
+	/// <summary>
+	/// Countdown text for m_RemainTime. For example, 1 h 30 min 5 s formats as "01 : 30 : 05".
+	/// Whole days are counted as hours, so 26 h formats as "26 : 00 : 00".
 	/// </summary>
 	private string m_EscapeTime
 	{
 		get
 		{
-			var time = m_Data.LimitTime;
-			if (time <= DateTime.Now)
-			{
-				time = DateTime.Now;
-			}
-			var remainTime = time - DateTime.Now;
+			var remainTime = m_RemainTime;
+			int hours = remainTime.Days * 24 + remainTime.Hours;
 			string colonString = TextCatalog.GetText(TXT_KEY_COLON_HALF, string.Empty);
-			return string.Format(TXT_FORMAT_ESCAPETIME, remainTime.Hours.ToString("00"), remainTime.Minutes.ToString("00"), remainTime.Seconds.ToString("00"));
+			return string.Format(TXT_FORMAT_ESCAPETIME, hours.ToString("00"), remainTime.Minutes.ToString("00"), remainTime.Seconds.ToString("00"));
 		}
 	}
 
@@ -157,28 +181,21 @@
 		{
 			ScreenManager.TouchGuardEnabled = false;
 			//ボスのアニメーション
-			m_BossEffect[(int)m_Data.BossKind].gameObject.SetActive(true);
+			// The limit can pass during loading or the fade, and an escaped boss must not reappear.
+			if (!m_IsBossEscaped)
+			{
+				m_BossEffect[(int)m_Data.BossKind].gameObject.SetActive(true);
+			}
 		});
 	}
 
 	/// <summary>
-	/// Fills the boss panel from m_Data. A Special boss shows its extra root and tints both escape
-	/// texts with a fixed hex colour, while other kinds reset them to white.
+	/// Fills the boss panel from m_Data. Only a Special boss shows its extra root.
 	/// </summary>
 	private void UIInit()
 	{
-		if (m_Data.BossKind == RaidBossRecord.BossKind2.Special)
-		{
-			m_SpecialBossDispRoot.SetActive(true);
-			m_EscapeTimeText.color = ColorUtility2.ColorFromHex(0xFF3C3Cu);
-			m_EscapeText.color = ColorUtility2.ColorFromHex(0xFF3C3Cu);
-		}
-		else
-		{
-			m_SpecialBossDispRoot.SetActive(false);
-			m_EscapeTimeText.color = Color.white;
-			m_EscapeText.color = Color.white;
-		}
+		m_SpecialBossDispRoot.SetActive(m_Data.BossKind == RaidBossRecord.BossKind2.Special);
+		PaintEscapeTexts();
 
         //ボスの名前
 		m_BossName.text = m_Data.Label;
@@ -254,7 +271,75 @@
 	void Update()
 	{
 		//ボス逃亡時間を取得
-		if (m_Data != null) { m_EscapeTimeText.text = m_EscapeTime; }
+		if (m_Data == null) { return; }
+
+		WatchEscape();
+		m_EscapeTimeText.text = m_EscapeTime;
+	}
+	/// <summary>
+	/// Switches the screen to its escaped state, once, when a running countdown reaches the limit.
+	/// </summary>
+	private void WatchEscape()
+	{
+		if (m_IsBossEscaped) { return; }
+
+		if (m_RemainTime > TimeSpan.Zero)
+		{
+			m_IsEscapeCounting = true;
+			return;
+		}
+		if (!m_IsEscapeCounting) { return; }
+
+		m_IsBossEscaped = true;
+		PaintEscapeTexts();
+		StartCoroutine(BossEscape());
+	}
+	/// <summary>
+	/// Colours both escape texts: gray after the escape, a fixed hex colour for a Special boss, and
+	/// white for other kinds.
+	/// </summary>
+	private void PaintEscapeTexts()
+	{
+		Color color = Color.white;
+		if (m_IsBossEscaped)
+		{
+			color = Color.gray;
+		}
+		else if (m_Data.BossKind == RaidBossRecord.BossKind2.Special)
+		{
+			color = ColorUtility2.ColorFromHex(0xFF3C3Cu);
+		}
+		m_EscapeTimeText.color = color;
+		m_EscapeText.color = color;
+	}
+	//ボス逃亡演出
+	IEnumerator BossEscape()
+	{
+		Color[] startColors = new Color[m_BossImage.Length];
+		for (int i = 0; i < m_BossImage.Length; ++i)
+		{
+			startColors[i] = m_BossImage[i].color;
+		}
+
+		float elapsed = 0f;
+		while (elapsed < ESCAPE_FADE_TIME)
+		{
+			elapsed += Time.deltaTime;
+			float rate = 1f - Mathf.Clamp01(elapsed / ESCAPE_FADE_TIME);
+			for (int i = 0; i < m_BossImage.Length; ++i)
+			{
+				Color color = startColors[i];
+				color.a *= rate;
+				m_BossImage[i].color = color;
+			}
+			yield return null;
+		}
+
+		// Hidden last, so that the effect does not cut off before the boss has faded.
+		for (int i = 0; i < m_BossEffect.Length; ++i)
+		{
+			m_BossEffect[i].gameObject.SetActive(false);
+		}
 	}
 	private void CommonInit()
 	{
@@ -266,9 +351,17 @@
 	//レイド開始
 	public void OnClickGoBattle()
 	{
-		// Checks run in order: at least 1 SP, then a non-empty selected deck. Each failure shows a
-		// popup and sends nothing.
+		// An escaped boss only leads back to the co-op main menu. Otherwise checks run in order: at
+		// least 1 SP, then a non-empty selected deck. Each of these failures shows a popup and sends
+		// nothing.
 		SoundManager.PlaySE(2u, false);
+
+		// 逃亡済みチェック
+		if (m_IsBossEscaped)
+		{
+			OnBack();
+			return;
+		}
 
 		// SP不足チェック
 		if (GameDataHub.Vitality < 1)
@@ -350,6 +443,12 @@
 			(int num, System.Action end) =>
 			{
 				end();
+				// The boss can escape while the popup is open; Yes then leaves without a request.
+				if (num == 1 && m_IsBossEscaped)
+				{
+					OnBack();
+					return;
+				}
 				//YESの場合撤退
 				if (num == 1)
 				{
